The menu tests check the quit dialog's ad turns only inside one scene. Nothing checks that a quit-dialog turn shows one network and not the other. Nothing checks that the turn carries over to a freshly built main menu, the way the main menu's own turn is checked across runs. Nothing checks that building the main menu leaves the quit dialog's turn alone. Any of these could break while every test still passes. The quit dialog coverage should pin down all three, in freshly built scenes, so that a change to how either turn is stored or advanced shows up.

The quit dialog test resets the `Lgsss` key and builds one main menu scene. It presses Quit twice, then No. It then asserts that the first Quit step contains "ad: AdMob interstitial" and the second contains "ad: Chartboost interstitial". These are only `Assert.Contains` checks. A Quit that printed both interstitials on every press would pass just as well as one that alternates. The main menu test already guards against this for its own turns with `Assert.DoesNotContain("AdMob", second)`. The quit dialog has no counterpart.

The file's header says ad turns persist between Run calls through PlayerPrefs. Only the main menu test actually uses that: it runs three separate scenes and watches the turn move from AdMob to Leadbolt and back. The quit dialog's turn is only ever advanced inside a single scene. If the quit turn were kept in a field instead of in `Lgsss`, the existing test would still pass. The same holds if the turn were reset whenever the scene is built.

The main menu and the quit dialog keep their turns under two different keys, `LevelFlagsss` and `Lgsss`. Every main menu build advances the first. If both were read from or written to one key, the quit dialog's order would shift with the number of menu builds before it. No test would notice, because the quit test resets only `Lgsss` and the menu test resets only `LevelFlagsss`.

I keep this inside the tests' own style: each check works from scenes built through `Run` and reads the printed step lines. For the single-scene test I only sharpen the two turn assertions. The first Quit step must not contain "ad: Chartboost interstitial", and the second must not contain "ad: AdMob interstitial". I use the full ad lines rather than the bare network names. Step 0 of a main menu build prints "ad: Chartboost game-over ad loaded", so a bare "Chartboost" check risks matching the wrong line if step output ever overlaps. The comment above the reset is extended to say each Quit shows only its own ad.

For carry-over I add a test that resets `Lgsss` to 0 and runs two separate scenes, each with one Quit press. Each scene is built fresh, so the stored turn is the only thing linking them. The first run's step 1 must show AdMob and not Chartboost, and the second run's step 1 must show Chartboost and not AdMob. This mirrors the in-scene order the existing test already establishes, but across separate builds, which no test yet asserts.

For independence I add a second test that resets both keys to 0. It runs one plain main menu build, which by the menu test's own comment is the AdMob turn and moves the menu on. It then runs a build with one Quit. Step 0 of that run must contain "ad: Leadbolt interstitial", which confirms the menu turn did advance. Step 1 must contain "ad: AdMob interstitial", because the quit dialog has never been opened since its reset. I deliberately choose one prior build rather than two. After two builds the third menu build is AdMob again, so the menu line and the quit line would name the same network and prove less.

Here are two example runs. In the first, Quit prints both interstitials on every press. Today `steps[1]` contains "ad: AdMob interstitial" and the test passes; with the sharpened checks it fails on the Chartboost line. In the second, the quit turn lives in a field that a fresh build resets. Today nothing fails. With the carry-over test, the second run's step 1 shows AdMob again instead of Chartboost, and the test fails. If the dialog shared the menu's key, the independence test's step 1 would show the menu's advanced turn rather than AdMob.

Edge cases: xUnit runs a class's tests one after another, so the resets at the top of each new test hold for the Run calls that follow. Every test that counts turns resets its key first, as the header asks, so test order does not matter. The existing Yes and No checks, the level names and the store lines stay as they are. The header comment gains a sentence naming the two separate keys so a reader knows which one each test resets.

@@ -1,7 +1,8 @@
 /*
  * Runs menu and level-navigation scenes and checks their printed ad, store, dialog and level-load
  * lines. Ad turns persist between Run calls through PlayerPrefs, so tests that count turns reset
- * the key first; a single press's effect is checked in a freshly built scene.
+ * the key first; a single press's effect is checked in a freshly built scene. The main menu and
+ * the quit dialog count their turns under separate keys, LevelFlagsss and Lgsss.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,17 @@
     [Fact]
     public void QuitDialogShowsAdsByTurnsAndAnswersYesOrNo()
     {
-        // Resets the quit dialog's turn so the first Quit shows AdMob and the second Chartboost.
+        // Resets the quit dialog's turn so the first Quit shows AdMob and the second Chartboost,
+        // each without the other's interstitial.
         PlayerPrefs.SetInt("Lgsss", 0);
         var steps = Run("MainMenue QuitScript", "press QuitScript.Quit", "press QuitScript.Quit", "press QuitScript.No");
         Assert.Contains("ad: AdMob interstitial", steps[1]);
+        Assert.DoesNotContain("ad: Chartboost interstitial", steps[1]);
         foreach (var name in new[] { "Select", "QuitGame", "MoreButton", "SoldierButton", "RateButton", "title" })
             Assert.Contains($"{name} hidden", steps[1]);
         Assert.Contains("ExitDialog shown", steps[1]);
         Assert.Contains("ad: Chartboost interstitial", steps[2]);
+        Assert.DoesNotContain("ad: AdMob interstitial", steps[2]);
         // No reloads the main menu instead of quitting.
         Assert.Contains("load level MainMenue", steps[3]);
 
@@ -48,6 +52,32 @@
         // Application.quitting is static, so the handler is removed before other tests run.
         Application.quitting -= onQuit;
         Assert.True(quit);
+    }
+
+    [Fact]
+    public void QuitDialogTurnCarriesOverBetweenScenes()
+    {
+        // Each scene is freshly built with a single Quit, so only the stored turn links them.
+        PlayerPrefs.SetInt("Lgsss", 0);
+        var first = Run("MainMenue QuitScript", "press QuitScript.Quit");
+        var second = Run("MainMenue QuitScript", "press QuitScript.Quit");
+        Assert.Contains("ad: AdMob interstitial", first[1]);
+        Assert.DoesNotContain("ad: Chartboost interstitial", first[1]);
+        Assert.Contains("ad: Chartboost interstitial", second[1]);
+        Assert.DoesNotContain("ad: AdMob interstitial", second[1]);
+    }
+
+    [Fact]
+    public void QuitDialogTurnIsKeptApartFromTheMainMenuTurn()
+    {
+        // Both keys start at zero; one plain build moves only the main menu on to its Leadbolt turn.
+        PlayerPrefs.SetInt("LevelFlagsss", 0);
+        PlayerPrefs.SetInt("Lgsss", 0);
+        Run("MainMenue QuitScript");
+        var steps = Run("MainMenue QuitScript", "press QuitScript.Quit");
+        Assert.Contains("ad: Leadbolt interstitial", steps[0]);
+        // The quit dialog has not been opened since its reset, so it is still on its AdMob turn.
+        Assert.Contains("ad: AdMob interstitial", steps[1]);
     }
 
     [Theory]
